The run-limit test in the rules suite gets its own arithmetic wrong and proves less than it claims. Its first comment gives the limit for one empty cell and no empty column as "(1+1)*2 = 2". It blames the refused 8C drag on that limit, although 8C and 7C are both black and form no run at all. It also names the wrong pile as the one emptied. Every case it has fits a rule that adds empty columns instead of doubling for each, so such a rule would pass. The test should state the limit correctly and pin doubling per empty column, the per-cell count and unchanged move counts.

The test Runs_AreLimitedByEmptyCellsAndColumns sets up a board with three cells filled (KS, QH, 8D), so c4 is the only free cell, and all eight columns filled. Its first comment says one empty cell and no empty column allow "(1+1)*2 = 2" cards. The product is 4, not 2. The usual FreeCell limit is (empty cells + 1) times 2 to the power of the empty columns. With no empty column the column factor is 1, so the right figure is (1+1)*1 = 2. The conclusion of 2 cards is right, but a reader checking the sum finds a contradiction, and the next comment uses the same "(1+1)*2" to mean 4.

The same comment sits over "drag 8C t1" as if that drag shows the run limit. t3 holds "6C 8C 7C", with the last card on top, so the drag would take 8C with 7C on it. Both are black, so they form no run whatever the free space, and the drag tests a different rule. The test should say so. It should also check that t1 stays "QC JD TC 9D", not only that t3 is untouched.

The second comment says "This empties t8" above "drag 9C t7". The drag before it, "drag 9C c4", is the one that empties t8 and fills the last cell. "drag 9C t7" takes 9C from c4 onto TD and frees the cell again. The comment describes the wrong step. The step it skips, no empty cell and one empty column, is the case that gives (0+1)*2 = 2. The test asserts nothing between "drag 9C c4" and the next drag, so a refused move there would go unnoticed, and the following refusal of the QC run would pass for the wrong reason.

The larger gap is that the cases do not separate doubling from adding. Take a wrong rule of (cells+1)*(columns+1). With one cell and no column it gives 2. With no cell and one column it gives 2. With one cell and one column it gives 4 onto t2. Into the empty t8, where the target does not count, it gives 2. Every assertion in the present test holds under that rule, so the test cannot tell the two rules apart. A case with two or more empty columns is needed: doubling gives 4 where adding gives 3.

I could rework the existing board for this, but its story depends on the single free cell moving around. Extending it would make it harder to follow. A second fact with its own board keeps each case readable. It follows the pattern the file already uses: Play.NewFolder, Play.Save with a Dictionary<int, string>, and Player.Boot. In that pattern, keys 4 to 11 are t1 to t8. The negative keys are cells, and -4 is probably c4, since the first test leaves c4 as the free cell with -1 to -3 filled.

The new doubling board fills all four cells (KS, QH, 8D, 9C). It keeps the four-card run "QC JD TC 9D" on t1 and "KH" on t2, and fills t3 to t6. t7 and t8 stay empty. First, "drag QC t7" must be refused: t7 is the target, so only t8 counts, giving (0+1)*2 = 2. Then "drag QC t2" must succeed, since both empty columns count, giving (0+1)*2*2 = 4. The adding rule would give (0+1)*(2+1) = 3 and refuse it.

After that move t1, t7 and t8 are all empty. "drag QC t1" into the empty t1 counts the other two empty columns, giving 4 again. So the run goes back, leaving t1 "QC JD TC 9D" and t2 "KH", where the adding rule would refuse it.

That board has no free cell. A third fact checks the cell side alone: two empty cells, no empty column, so the limit is (2+1)*1 = 3. The board has the same t1 run and KH on t2. It puts a black queen on top of t3 ("6C QS") so a three-card run has somewhere to go. It also fills t7 and t8 ("TD" and "9C 8D") so no column is empty. "drag QC t2" must be refused at 4 cards. "drag JD t3" moves exactly 3 and must succeed, leaving t3 "6C QS JD TC 9D" and t1 "QC". This pins both sides of the boundary, which the existing test never does: it only shows a 4-card run refused and then allowed.

The cards on each new board must stay unique, or the board is nonsense. I have checked the lists. The doubling board uses KS, QH, 8D, 9C in cells and QC JD TC 9D, KH, 6C 8C, 6D KD, KC QD, 7D JC in columns. The cell board uses KS, QH in cells and adds QS, TD and 9C 8D to the columns. No ace is on either board, so no card can be collected on its own while the test runs.

Move counts are the other sharpening. The Moves test in the same file says refused drags change nothing and add no moves. The run test should hold to that too. After the two refusals at the start it should read 0. After "drag 9C c4" and the refused QC drag it should read 1. After "drag 9C t7" and the refused drag into t8 it should read 2, and after the final run onto t2 it should read 3. This assumes moves into and out of a cell each count as one move, as the clicks in the Moves test appear to. The new facts check the counts the same way: 0, then 1, then 2 on the doubling board, and 0 then 1 on the cell board.

One example under each rule. On the new doubling board, "drag QC t2" gives t2 "KH QC JD TC 9D" under the correct rule. Under an adding rule t2 stays "KH" and the test fails where the old test would pass. On the cell board, "drag JD t3" gives t3 "6C QS JD TC 9D" with both rules, since (2+1) is 3 either way. "drag QC t2" is refused under both. A rule that wrongly doubled for cells as well, giving (1)*2*2 = 4, would accept it and fail the new check.

The new "drag QC t1" relies on the drop target picking the pile, as the nearest-pile test says. With three empty columns the run could otherwise land elsewhere. I check t1 itself and t2 so a landing on t7 or t8 would be caught.

Nothing else in the file changes. The other tests, the helper calls and their meaning stay as they are. Only the run-limit test gets corrected comments and more asserts, and the two new facts follow it.

@@ -100,27 +100,101 @@
 		});
 		Player player = Player.Boot(folder);
 
-		// One empty cell and no empty column allow a run of (1+1)*2 = 2 cards, so the four-card
-		// run is refused.
+		// 8C and 7C are both black, so they are no run at all, whatever the free space.
 		player.Do("drag 8C t1");
 		Assert.Equal("6C 8C 7C", player.Pile("t3"));
-		player.Do("drag QC t2");
-		Assert.Equal("KH", player.Pile("t2"));
-
+		Assert.Equal("QC JD TC 9D", player.Pile("t1"));
+
+		// One empty cell and no empty column allow a run of (1+1)*1 = 2 cards, so the four-card
+		// run is refused.
+		player.Do("drag QC t2");
+		Assert.Equal("KH", player.Pile("t2"));
+		Assert.Equal("QC JD TC 9D", player.Pile("t1"));
+		Assert.Equal(0, player.Number("Move"));
+
+		// This empties t8 and fills the last cell: no empty cell and one empty column allow
+		// (0+1)*2 = 2 cards, so the run is still refused.
 		player.Do("drag 9C c4");
-		player.Do("drag QC t2");
-		Assert.Equal("KH", player.Pile("t2"));
-
-		// This empties t8: one empty cell and one empty column allow (1+1)*2 = 4 cards onto t2,
-		// but only 2 into t8 itself.
+		Assert.Equal("9C", player.Pile("c4"));
+		Assert.Equal("-", player.Pile("t8"));
+		player.Do("drag QC t2");
+		Assert.Equal("KH", player.Pile("t2"));
+		Assert.Equal("QC JD TC 9D", player.Pile("t1"));
+		Assert.Equal(1, player.Number("Move"));
+
+		// This frees c4 again: one empty cell and one empty column allow (1+1)*2 = 4 cards onto
+		// t2, but only (1+1)*1 = 2 into t8 itself, since the target column does not count.
 		player.Do("drag 9C t7");
+		Assert.Equal("TD 9C", player.Pile("t7"));
+		Assert.Equal("-", player.Pile("c4"));
 		player.Do("drag QC t8");
 		Assert.Equal("-", player.Pile("t8"));
 		Assert.Equal("QC JD TC 9D", player.Pile("t1"));
+		Assert.Equal(2, player.Number("Move"));
 
 		player.Do("drag QC t2");
 		Assert.Equal("KH QC JD TC 9D", player.Pile("t2"));
 		Assert.Equal("-", player.Pile("t1"));
+		Assert.Equal(3, player.Number("Move"));
+	}
+
+	[Fact]
+	public void Runs_DoubleWithEachEmptyColumn()
+	{
+		string folder = Play.NewFolder();
+		Play.Save(folder, new Dictionary<int, string>
+		{
+			{ -1, "KS" }, { -2, "QH" }, { -3, "8D" }, { -4, "9C" },
+			{ 4, "QC JD TC 9D" }, { 5, "KH" }, { 6, "6C 8C" }, { 7, "6D KD" },
+			{ 8, "KC QD" }, { 9, "7D JC" }
+		});
+		Player player = Player.Boot(folder);
+
+		// No empty cell and two empty columns, t7 and t8. Into t7 only t8 counts, so (0+1)*2 = 2
+		// cards may go there and the four-card run is refused.
+		player.Do("drag QC t7");
+		Assert.Equal("-", player.Pile("t7"));
+		Assert.Equal("QC JD TC 9D", player.Pile("t1"));
+		Assert.Equal(0, player.Number("Move"));
+
+		// Onto t2 both count, so (0+1)*2*2 = 4 cards may go; adding the empty columns instead of
+		// doubling for each would allow only (0+1)*(2+1) = 3.
+		player.Do("drag QC t2");
+		Assert.Equal("KH QC JD TC 9D", player.Pile("t2"));
+		Assert.Equal("-", player.Pile("t1"));
+		Assert.Equal(1, player.Number("Move"));
+
+		// Now t1, t7 and t8 are empty. Into t1 the other two count, so (0+1)*2*2 = 4 cards may go
+		// back, where adding would again allow only 3.
+		player.Do("drag QC t1");
+		Assert.Equal("QC JD TC 9D", player.Pile("t1"));
+		Assert.Equal("KH", player.Pile("t2"));
+		Assert.Equal(2, player.Number("Move"));
+	}
+
+	[Fact]
+	public void Runs_GrowByOneForEachEmptyCell()
+	{
+		string folder = Play.NewFolder();
+		Play.Save(folder, new Dictionary<int, string>
+		{
+			{ -1, "KS" }, { -2, "QH" },
+			{ 4, "QC JD TC 9D" }, { 5, "KH" }, { 6, "6C QS" }, { 7, "6D KD" },
+			{ 8, "KC QD" }, { 9, "7D JC" }, { 10, "TD" }, { 11, "9C 8D" }
+		});
+		Player player = Player.Boot(folder);
+
+		// Two empty cells and no empty column allow (2+1)*1 = 3 cards, so four are refused.
+		player.Do("drag QC t2");
+		Assert.Equal("KH", player.Pile("t2"));
+		Assert.Equal("QC JD TC 9D", player.Pile("t1"));
+		Assert.Equal(0, player.Number("Move"));
+
+		// Exactly three cards are allowed.
+		player.Do("drag JD t3");
+		Assert.Equal("6C QS JD TC 9D", player.Pile("t3"));
+		Assert.Equal("QC", player.Pile("t1"));
+		Assert.Equal(1, player.Number("Move"));
 	}
 
 	[Fact]
